When the scheme dialog opens with a schema already chosen, the matching row is selected but may sit outside the visible part of the list. The keyboard caret also stays nowhere, so the user cannot see the current choice or move from it with the arrow keys. After loading, the chosen row (or the first row if nothing is chosen) should be scrolled into view and hold keyboard focus.

ReadSchemes fills lstSchemes between BeginUpdate and EndUpdate. If SelectedSchema was set before the dialog loaded and its Id is among the loaded schemes, it adds that row's index to SelectedIndices. Nothing else happens. The row is selected but never scrolled to, and neither the list nor the item gets keyboard focus. In a long list the preselected schema can sit below the visible area, and the dialog then looks as if nothing is chosen. Arrow keys also do nothing useful until the user clicks into the list. Callers open the dialog either with no argument or with a version release. Presumably some of them set SelectedSchema beforehand, since the restore branch exists for exactly that case.

I want one small helper that takes a row index, marks that item as Focused, calls EnsureVisible on it and focuses lstSchemes. ReadSchemes calls it right after EndUpdate. I do not put the call inside the update block. Scrolling while redraw is suspended is unreliable. After EndUpdate the list is in its final state. I take the index from lstSchemes.SelectedIndices rather than working it out from the schemes list a second time. That way the focused row is always the one the restore logic actually selected.

If nothing was restored, either because SelectedSchema is null or because its Id is not among the loaded schemes, the helper still focuses row 0. I only set its Focused flag, not Selected. The dotted caret lands on the first row so arrow keys work at once, but OnSelectedSchemaChanged does not fire and SelectedSchema keeps its value, as it does today. If the query returns no rows, the guard on Items.Count skips the call entirely. ReadSchemes runs via BeginInvoke after OnLoad, so the form normally exists by then. If Focus() cannot take focus, it simply returns false, which is harmless.

For example, with ids 4, 7, 9 and a selected id of 7, row 1 is selected today and stays selected. In addition it becomes the focused item, is scrolled into view and the list takes focus. Pressing Down then moves to the row with id 9. Now take a long scheme list where the preselected schema sits further down than the list's visible height. Today the list stays scrolled to the top. With the change it scrolls so that the row is shown.

A test should open the dialog with SelectedSchema preset to an Id deep in the list. It should check that lstSchemes.FocusedItem is that row and that the row is selected. A second case opens with no preset schema and checks that FocusedItem is the first row, that SelectedIndices is empty and that SelectedSchema is still null.

@@ -56,6 +56,21 @@
                 }
             }
             lstSchemes.EndUpdate();
+
+            // Done after EndUpdate so that scrolling works on the finished list: the restored
+            // row, or the first row when nothing was restored, gets the keyboard caret.
+            if (lstSchemes.Items.Count > 0)
+                FocusSchemeRow(lstSchemes.SelectedIndices.Count > 0 ? lstSchemes.SelectedIndices[0] : 0);
+        }
+
+        private void FocusSchemeRow(int index)
+        {
+            // Brings the row into view and puts the keyboard caret on it without changing the
+            // selection, so SelectedSchema stays as ReadSchemes left it.
+            ListViewItem row = lstSchemes.Items[index];
+            row.Focused = true;
+            row.EnsureVisible();
+            lstSchemes.Focus();
         }
 
         private void ReadSchemesAsync()
